The formatting toolbar always lays its buttons out at fixed distances, however much room it has. When it is given less than 292dp of width, for instance on a small phone inside a padded form, the row runs past the edge and the link button at the end is partly or fully cut off.

The toolbar should draw its buttons closer together when the normal spacing does not fit, so that all five stay whole down to about 208dp. Buttons keep their size, and a toolbar with enough room looks exactly as it does today.

The toolbar is a horizontal LinearLayout, and every distance in it is settled once, when the buttons are built. Each button gets a 36dp square and a fixed end margin, and the bold, italic and underline group gets a 32dp margin of its own. Nothing looks at the width the toolbar is actually given, so the row has a single natural length.

That length is easy to add up. Five buttons take 180dp. The three styles in the group each carry a 16dp gap, which makes 48dp, and the group and the heading button each carry 32dp, which makes 64dp. The total is 292dp. The link button comes last with a gap of 0, so it occupies the stretch from 256dp to 292dp and is the first thing to suffer when there is less room.

LinearLayout does not rescue this. A child with an exact width is measured at that width whatever the parent has left, and only weighted children give space back. Take a 320dp wide screen at density 2 with 24dp of padding on each side. The toolbar has 272dp, or 544 pixels, while the row needs 584. The link button starts at pixel 512, so 32 of its 72 pixels are inside the toolbar and the rest is clipped. Two screens look this toolbar up by id, the one for adding an idea and the one for adding a draft, and their layouts probably decide the width it receives.

The slack is in the gaps, not in the buttons. At 36dp the buttons are already small to hit with a finger, so I do not want to shrink them. The gaps add up to 112dp, and dividing them by four leaves 28dp: 16 becomes 4, 32 becomes 8, and 0 stays 0. The grouping still reads, because the distance around the heading button remains larger than the distance between the styles. The compact row is 208dp long.

A horizontal scroll container around the row is the obvious alternative. It would need less code, but the link button would still be off the edge at rest, and nothing would tell the user to swipe for it. Weights are no better, since weighted gaps would also grow on a wide toolbar and change the look that is fine today.

I also consider scaling the gaps continuously to the exact width. The trouble is rounding. A toolbar that wraps its content may be measured once with an upper limit and then again with the width it reported, and each round of rounding down can shave another pixel off the gaps. Two fixed spacings avoid that. A compact row measured again at its own 208dp is still below 292dp and stays compact, and a regular row measured at exactly 292dp is not below the limit and stays regular.

The right moment to decide is OnMeasure, because that is where the available width first becomes known, and it comes round again after a rotation or in split screen. The decision has to precede the base call so that the same pass measures the children with the chosen margins. The toolbar's own padding has to come off the offered width first, since the buttons cannot use it. An unspecified width sets no limit, so it keeps the regular spacing.

To decide, the toolbar has to know its regular length and which views carry which gap. I would rather collect both while the buttons are added than write 292 into the code, because a new button would then count without anyone having to remember a second number. A small helper sets the margin, adds the view and records the gap, and the group goes through it in the same way as the buttons. The length is summed from the same rounded pixel values that become margins and sizes, so the comparison agrees with what LinearLayout adds up at fractional densities too.

Changing a margin on a view that is already in place needs some care. MarginEnd is relative and has to be resolved to left or right again, and a view inside the group has to mark the group as needing a new measurement. Assigning the layout parameters back to the view does both. It also requests a layout, which is unwelcome during measuring if it happens every time, so ApplySpacing returns at once when the spacing already matches. A switch may cost one more layout pass. A parent that measures the toolbar twice per pass, with widths on both sides of the limit, would make it switch back and forth. I think that is unlikely for a toolbar row, but the layouts of the two screens are worth checking for it.

Assigning the editor again rebuilds every button, so the collected gaps and the length must start over together with RemoveAllViews. Otherwise the length would double, and a toolbar with ample room would go compact. The spacing flag returns to regular as well, because new buttons are always added with regular gaps and the next measurement then compares from a true state. Before an editor is assigned there is nothing to adjust, and the measurement passes through to the base class.

With the new lines, the 544 pixel toolbar compares 544 with 584 and goes compact. The gaps become 8 and 16 pixels, the heading button runs from 256 to 328, and the link button runs from 344 to 416, entirely inside. A toolbar 360dp wide has 720 pixels, stays regular, and its link button still ends at 584.

Some consequences are worth stating. A toolbar that wraps its content in a narrow parent now reports the compact length instead of filling the width it was offered. Below 208dp the link button is clipped again, because by then the buttons themselves take up nearly everything, and a remedy for that would have to be a different layout. The style each button sends on a click is not involved in any of this.

A test should build the toolbar at density 2, assign an editor and measure at several widths. At 584 pixels the spacing is regular and at 583 it is compact, which pins the comparison. At 416 the last button ends exactly at the edge. Measuring at 544 and then at 720 must restore the full margins, and assigning the same editor twice must not alter the result at 584. A right-to-left run at 544 is useful too, since it shows that the changed margins end up on the correct side.

@@ -3,13 +3,16 @@
  * and underline buttons, then heading and link buttons. Each button raises a private
  * StyleChangeRequested event with its own style argument, and the event is forwarded to the
  * attached editor's OnStyleChangeRequested. The buttons are built only when TextView is assigned,
- * not by the constructors.
+ * not by the constructors. When the toolbar is too narrow for the regular gaps between the buttons,
+ * it switches to compact gaps; the buttons themselves keep their size.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.DroidX.RecyclerView;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Misc;
@@ -21,6 +24,31 @@
     {
         private RichTextEditor _textView;
         event EventHandler<HtmlEditorStyleArgs> StyleChangeRequested;
+
+        private const int ButtonSize = 36;
+        // Compact gaps are a quarter of the regular ones: 16dp becomes 4dp and 32dp becomes 8dp.
+        private const int CompactGapDivisor = 4;
+
+        private readonly List<ToolbarGap> _gaps = new List<ToolbarGap>();
+        // Pixels that all buttons and regular gaps take together. Five 36dp buttons, three 16dp
+        // gaps and two 32dp gaps make 292dp.
+        private int _regularWidth;
+        private bool _isCompact;
+
+        /// <summary>
+        /// A view of the toolbar and the regular gap after it, in dp.
+        /// </summary>
+        private class ToolbarGap
+        {
+            public View View { get; }
+            public int Size { get; }
+
+            public ToolbarGap(View view, int size)
+            {
+                View = view;
+                Size = size;
+            }
+        }
 
         public RichTextEditor TextView
         {
@@ -36,6 +64,10 @@
                 // Clearing before rebuilding means reassigning the editor replaces the toolbar
                 // instead of adding a second set of buttons.
                 RemoveAllViews();
+                // The new buttons start with regular gaps, and the next measurement decides again.
+                _gaps.Clear();
+                _regularWidth = 0;
+                _isCompact = false;
                 AddControllButtons();
                 // Removing before adding keeps exactly one subscription, even when the same editor
                 // is assigned again.
@@ -66,17 +98,22 @@
         {
         }
         
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // An unspecified width sets no limit, so the regular gaps always fit then.
+            var isLimited = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified;
+            var available = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+            ApplySpacing(isLimited && available < _regularWidth);
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         void AddControllButtons()
         {
             var textStyleButtons = GetTextStyleButtons();
-            // The group wraps its width and fills the toolbar's height, and 32dp separates it from
-            // the heading button.
-            var lp = new LayoutParams(-2, -1)
-            {
-                MarginEnd = DpToPx(32)
-            };
-
-            AddView(textStyleButtons, lp);
+            // The group wraps its width and fills the toolbar's height, and a regular gap of 32dp
+            // separates it from the heading button.
+            AddWithGap(this, textStyleButtons, new LayoutParams(-2, -1), 32);
 
             AddControlButton(this, 32, Resource.Drawable.heading_button, new HtmlEditorStyleArgs(HtmlEditorStyle.Large));
             AddControlButton(this, 0, Resource.Drawable.href_button, new HtmlEditorStyleArgs(HtmlEditorStyle.Link));
@@ -107,9 +144,37 @@
             button.SetBackgroundColor(new Color(Color.Transparent));
             button.SetImageResource(icon);
             button.Click += (sender, e) => { StyleChangeRequested(this, args); };
-            LayoutParams lp = new LayoutParams(DpToPx(36), DpToPx(36));
-            lp.MarginEnd = DpToPx(marginEnd);
-            viewToAdd.AddView(button, lp);
+            var size = DpToPx(ButtonSize);
+            _regularWidth += size;
+            AddWithGap(viewToAdd, button, new LayoutParams(size, size), marginEnd);
+        }
+        /// <summary>
+        /// Adds the view with its regular gap and records the gap, so that it can be changed later.
+        /// </summary>
+        private void AddWithGap(LinearLayout parent, View view, LayoutParams lp, int gap)
+        {
+            lp.MarginEnd = DpToPx(gap);
+            parent.AddView(view, lp);
+            _gaps.Add(new ToolbarGap(view, gap));
+            _regularWidth += lp.MarginEnd;
+        }
+        /// <summary>
+        /// Switches all gaps between regular and compact; does nothing when they already match.
+        /// </summary>
+        private void ApplySpacing(bool compact)
+        {
+            if (_isCompact == compact)
+                return;
+            _isCompact = compact;
+
+            foreach (var gap in _gaps)
+            {
+                var lp = (LayoutParams)gap.View.LayoutParameters;
+                lp.MarginEnd = DpToPx(compact ? gap.Size / CompactGapDivisor : gap.Size);
+                // Assigning the parameters back resolves the margin for the layout direction and
+                // makes the parent measure again.
+                gap.View.LayoutParameters = lp;
+            }
         }
         /// <summary>
         /// Same dp-to-pixel conversion as the mention panel: at density 3, 36dp becomes 108 pixels.
